Callers of the file storage factory cannot choose which implementation they get. The factory always builds the instance type named in the deployment settings, or the embedded one when none is set. The type it resolves on the first call is then used for every later call. A process configured for one instance type therefore has no way to get, say, an embedded storage for a single task.

Callers should be able to request a specific instance type per call, with or without host and port. Each type must be loaded from the same configured implementation class. Requesting Mixed, which is what every existing overload does, must keep working exactly as it does now.

The factory's core method already takes a ComponentInstanceType, but it is private, and the public overloads always pass Mixed. Inside the first-call block, the requested type is turned into an instance type name. For Mixed that is the configured InstanceType, falling back to Embedded. For any other value it is that value's name. The name is then spliced into the implementation class name. The result is stored in the single field _wrapperImplementationClassType, and _isInitialized becomes true. From then on the requested type is ignored completely. Every call creates an instance of that one cached type.

So the parameter already describes the feature I want, but the caching defeats it. Making the method public on its own would be misleading. The first caller's choice would silently become everyone's choice, and a later request for a different type would return the wrong class without any error.

My plan is to keep one resolved type per instance type name. A Dictionary keyed by the effective name replaces the single field, which needs System.Collections.Generic. I key it by the computed name rather than by the enum value on purpose. Mixed with no configured InstanceType and an explicit Embedded request both produce the name "Embedded" and the same class name, so they should share one entry. Mixed with a configured value shares an entry with an explicit request that produces the same name. The key is exactly the piece of text that decides which class gets loaded, so entries cannot disagree with each other.

I then pull the existing logic into two private helpers, mostly by moving lines. GetEffectiveInstanceType holds the Mixed/configured/Embedded decision unchanged. GetImplementationClassType looks the name up in the dictionary and returns it if present. Otherwise it does the current Split, Substring and Type.GetType work, throws the same ConfigurationException with the same "Cannot load type: " text when the result is null, and records the type.

Dictionary is not safe for concurrent reads and writes, so every access goes through FactoryInitializationLock. The factory already takes that lock on every call that has an observer, and the work inside is a hash lookup, so the cost is small. I considered a double-checked read outside the lock. It is not safe with a plain Dictionary, and a concurrent collection would be heavier than this file needs.

The first-call block keeps its role and its retry behaviour. After reading the deployment settings it clears the dictionary. It then resolves the type for the current request inside the traced section, before the observer type is loaded and before _isInitialized is set. A bad implementation class still fails initialization, and the next call still re-reads the configuration. The Clear matters in one case. Suppose the implementation type loads but the observer class then fails. The dictionary would keep an entry built from the old settings, and the retry, which re-reads DeploymentSpec, could otherwise pick up that stale entry.

After initialization, every call resolves its type under the lock and then proceeds as before. It creates the instance, applies host and port, calls OnInit, and attaches the shared observer. The null check on the resolved type stays, so the structure and the null return path are unchanged. I make the four-argument method public and add a two-argument overload that takes an instance type and credentials. This mirrors the existing pair with and without host and port.

Here is an example. The implementation class is "A.B.Foo, A.B" and the configured InstanceType is "Remote". Today the first call, from any public overload, builds "A.B.FileStorageRemote, A.B", and every later call gets that type. With the change, Mixed still builds and caches that same name. GetInstance(ComponentInstanceType.Embedded, credentials) builds "A.B.FileStorageEmbedded, A.B", loads it once, and returns an instance of that class from then on. The two requests no longer interfere.

Errors while resolving a type after initialization behave as they do inside it. A missing type raises ConfigurationException, which the BaseException clause rethrows unchanged. A class name without a comma or a dot fails when indexing the Split result or in Substring and is logged and wrapped in FileStorageException with ComponentInitializationError. The difference is timing. A missing type now fails on the first call that needs it, not at first initialization. It also does not reset _isInitialized, because the deployment settings have already been read successfully.

Existing callers are unaffected. GetInstance(credentials) and GetInstance(credentials, host, port) still pass Mixed, and IsRunning and GetInstanceInformation go through the one-argument overload. Overload resolution does not change. The new overloads take two and four arguments, and the existing public ones take one and three. The Embedded test that compares GetInstanceInformation().ImplementationClass with FileStorageEmbedded should therefore still pass.

Two comments need attention. The comment claiming public callers always pass Mixed and that the first resolved type is reused for all calls becomes false, so I rewrite it on the helper. The comment saying a malformed name "throws here, and the exception is wrapped below" moves with the code, so it should now point at GetInstance. The field comment explains that entries are only added under the lock.

A test should pin down several things. Mixed with no configured type and an explicit Embedded request should return the same class. An explicit request after a Mixed call should return the class named by that request, not the cached one. Requesting an instance type whose class does not exist should raise ConfigurationException with the "Cannot load type: " message, while Mixed keeps working. The observer is still a single object shared across storages of every type, because the observer logic is left alone.

@@ -6,6 +6,7 @@
  * credentials and attaches one observer shared across all instances. BaseException errors pass
  * through unchanged, and any other exception is logged and wrapped in a FileStorageException.
  */
+using System.Collections.Generic;
 using TrackIt.Core.Configuration;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -27,7 +28,11 @@
         private static bool _isInitialized; //Stores whether or not Factory has been initialized.
         private static string _wrapperImplementationClass;
 
-        private static System.Type _wrapperImplementationClassType;
+        /// <summary>
+        /// Implementation types loaded so far, keyed by the instance type name they were built
+        /// from. Entries are read and added only under FactoryInitializationLock.
+        /// </summary>
+        private static Dictionary<string, System.Type> _wrapperImplementationClassTypes = new Dictionary<string, System.Type>();
         private static string _configuredInstanceType;
 
         /// <summary>
@@ -55,6 +60,59 @@
             _configuredInstanceType = FileStorage.ConfigurationManager.DeploymentSpec.InstanceType;
         }
 
+        /// <summary>
+        /// Mixed means the configured InstanceType when set, otherwise "Embedded". Any other
+        /// requested type is used by its own name.
+        /// </summary>
+        private static string GetEffectiveInstanceType(ComponentInstanceType requestedInstanceType)
+        {
+            string configuredInstanceType = ComponentInstanceType.Embedded.ToString();
+            if (ComponentInstanceType.Mixed == requestedInstanceType)
+            {
+                if (ValueUtility.IsNotEmptyOrNullString(_configuredInstanceType))
+                {
+                    configuredInstanceType = _configuredInstanceType;
+                }
+            }
+            else
+            {
+                configuredInstanceType = requestedInstanceType.ToString();
+            }
+            return configuredInstanceType;
+        }
+
+        /// <summary>
+        /// Returns the implementation type for an instance type name, loading it on first use.
+        /// Callers must hold FactoryInitializationLock.
+        /// </summary>
+        private static System.Type GetImplementationClassType(string configuredInstanceType)
+        {
+            System.Type implementationClassType;
+            if (_wrapperImplementationClassTypes.TryGetValue(configuredInstanceType, out implementationClassType))
+            {
+                return implementationClassType;
+            }
+
+            string[] implementationClassInformation = _wrapperImplementationClass.Split(',');
+
+            // The implementation class must have the form "Namespace.Class, Assembly". For
+            // "A.B.Foo, A.B" with type "Embedded", this gives "A.B.FileStorageEmbedded, A.B". A
+            // name without a comma or a dot throws here, and GetInstance wraps the exception.
+            string implementationClassTypeInformation = implementationClassInformation[0].Substring(0, implementationClassInformation[0].LastIndexOf(".")) +
+               ".FileStorage" + configuredInstanceType + "," + implementationClassInformation[1];
+
+            // Type.GetType returns null rather than throwing when the type cannot be found, so
+            // null is checked explicitly.
+            implementationClassType = System.Type.GetType(implementationClassTypeInformation);
+            if (implementationClassType == null)
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + implementationClassTypeInformation);
+            }
+
+            _wrapperImplementationClassTypes[configuredInstanceType] = implementationClassType;
+            return implementationClassType;
+        }
+
         public static bool IsRunning
         {
             // Each read builds and initializes a new storage with null credentials just to ask for
@@ -77,8 +135,18 @@
             return GetInstance(ComponentInstanceType.Mixed, credentials, host, port);
         }
 
-        //Factory method to return strategy (wrapper) type.
-        private static FileStorage GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port)
+        /// <summary>
+        /// Builds a storage of the requested instance type. Mixed behaves like the overloads
+        /// without an instance type.
+        /// </summary>
+        public static FileStorage GetInstance(ComponentInstanceType instanceType, SecurityCredentials credentials)
+        {
+            return GetInstance(instanceType, credentials, null, 0);
+        }
+
+        //Factory method to return strategy (wrapper) type. Each instance type is loaded once and
+        //then reused for later requests of the same type.
+        public static FileStorage GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port)
         {
             try
             {
@@ -91,46 +159,21 @@
                         if (!_isInitialized)
                         {
                             InitializeDeploymentInformation();
+
+                            // Types loaded by an earlier, failed attempt may come from settings
+                            // that have just been re-read.
+                            _wrapperImplementationClassTypes.Clear();
 
                             if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
                             {
                                 throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
                             }
 
-                            // Public callers always pass Mixed. The configured InstanceType wins
-                            // when set, otherwise "Embedded" is used. The type resolved here is
-                            // reused for all later calls.
-                            string configuredInstanceType = ComponentInstanceType.Embedded.ToString();
-                            if (ComponentInstanceType.Mixed == requestedInstanceType)
-                            {
-                                if (ValueUtility.IsNotEmptyOrNullString(_configuredInstanceType))
-                                {
-                                    configuredInstanceType = _configuredInstanceType;
-                                }
-                            }
-                            else
-                            {
-                                configuredInstanceType = requestedInstanceType.ToString();
-                            }
-
-
                             Stopwatch logBlock = Log.TraceIn(FileStorage.ServiceLoggingCategory);
-                            string[] implementationClassInformation = _wrapperImplementationClass.Split(',');
-
-                            // The implementation class must have the form "Namespace.Class,
-                            // Assembly". For "A.B.Foo, A.B" with type "Embedded", this gives
-                            // "A.B.FileStorageEmbedded, A.B". A name without a comma or a dot
-                            // throws here, and the exception is wrapped below.
-                            string implementationClassTypeInformation = implementationClassInformation[0].Substring(0, implementationClassInformation[0].LastIndexOf(".")) +
-                               ".FileStorage" + configuredInstanceType + "," + implementationClassInformation[1];
-
-                            // Type.GetType returns null rather than throwing when the type cannot
-                            // be found, so null is checked explicitly.
-                            _wrapperImplementationClassType = System.Type.GetType(implementationClassTypeInformation);
-                            if (_wrapperImplementationClassType == null)
-                            {
-                                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + implementationClassTypeInformation);
-                            }
+
+                            // The type for the first request is loaded here, so a bad
+                            // implementation class still fails initialization and is retried.
+                            GetImplementationClassType(GetEffectiveInstanceType(requestedInstanceType));
 
                             if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
                             {
@@ -147,10 +190,17 @@
                     }
                 }
 
+                // Other instance types than the first one requested are loaded here on first use.
+                System.Type implementationClassType;
+                lock (FactoryInitializationLock)
+                {
+                    implementationClassType = GetImplementationClassType(GetEffectiveInstanceType(requestedInstanceType));
+                }
+
                 FileStorage fileStorage = null;
-                if (_wrapperImplementationClassType != null)
-                {
-                    fileStorage = (FileStorage)System.Activator.CreateInstance(_wrapperImplementationClassType);
+                if (implementationClassType != null)
+                {
+                    fileStorage = (FileStorage)System.Activator.CreateInstance(implementationClassType);
                     // Host and port are applied before OnInit, so initialization runs with them.
                     // An empty host or a port of zero or less keeps the implementation's own
                     // value.
